The two-factor validators only answer yes or no. When data source mode, server mode or the plain check turns down a TwoFactorInfo, a caller cannot tell why. The info may be missing, the type may be unknown, the info may not be configured, or the descriptor may have rejected it. Callers therefore cannot explain a refusal or react to it. Each mode should also report the reason, from one shared set of outcomes, while the existing true/false answers stay exactly as they are. This includes the null, unconfigured and Duo fill-in behaviour.

Today the manager has three validators: ValidateDataSourceMode, ValidateServerMode and Validate. Each returns a bool. All three start the same way. They look at a null info, then at the None type, then at whether Find returns a descriptor for the type. After that they diverge. Data source mode lets unconfigured info pass. For configured info it fills in Duo settings from the data source when the Duo username is empty, and then asks the descriptor. Server mode never asks the descriptor and accepts a known type only when it is configured. Validate counts a null info as valid and passes everything else straight to the descriptor.

The weakness is that every one of these paths ends in a bare true or false. A false from ValidateDataSourceMode can mean three different things: there was no info, no registered descriptor handles the type, or the descriptor said no. A false from ValidateServerMode can also mean the type is known but not configured. A caller such as the lock handling, or the service that forwards ValidateDataSourceMode and ValidateServerMode, gets the verdict but never the cause. Any message to the user or any branching on the cause would have to repeat the manager's checks in the caller, and that copy would drift from this class.

I want each mode to state its outcome as one value from a shared vocabulary. The existing bool methods then become thin policies over that value. The vocabulary falls out of the checks already in the code. MissingInfo covers a null info. NotRequired covers the None type. UnknownType covers Find returning null. NotConfigured covers a known type whose IsConfigured is false. Rejected covers the descriptor returning false. Valid covers passing everything the mode checks. These values describe facts about the info. Whether a fact counts as success belongs to each mode, and that is where the current asymmetries live.

That split is the main design choice. I could give the enum a single notion of success. But the three modes disagree on two cases: a null info is false in data source and server mode but true in Validate, and an unconfigured known type is true in data source mode but false in server mode. A single success rule would break one mode or another. So each bool method lists the statuses it accepts. ValidateDataSourceMode accepts Valid, NotRequired and NotConfigured. ValidateServerMode accepts Valid and NotRequired. Validate accepts Valid, NotRequired and MissingInfo. The old branch structure maps onto these sets exactly.

The shared opening moves into one private helper, CheckCommon. It returns a nullable status and hands back the descriptor through an out parameter. When it returns a value, validation is over. When it returns null, the caller knows the info is non-null, has a type other than None, and has a descriptor. The order of the checks stays the same as today: null first, then None, then Find. I could have folded everything into one method with a mode switch. But the modes do different things after the common part, one of them mutates the info, and one never touches the descriptor. Three small public status methods read more clearly and keep each mode's quirks next to its own comment.

The new public methods are GetDataSourceModeStatus, GetServerModeStatus and GetStatus, beside the existing bool methods. Callers must call them by these names to get the reason. The enum, TwoFactorValidationStatus, goes in the same namespace just before the manager class. No existing name changes. Find, FindByName, Descriptors, EditDataSourceMFA and the typed descriptor properties are untouched. The header comment at the top of the file gets one more sentence saying that each validator has a status counterpart.

The Duo fill-in needs care. GetDataSourceModeStatus now does the work that ValidateDataSourceMode did. It runs the common checks, then returns NotConfigured for unconfigured info before any copying. Then it copies DuoApiHostname, DuoIntegrationKey, DuoSecretKey and DuoUsername from the data source when the type is Duo and the username is empty. Then it asks the descriptor and maps true to Valid and false to Rejected. The mutation therefore happens in exactly the same cases as before and before the same descriptor call. I keep the existing comment that warns that the caller's object is changed. Calling the status method now carries that side effect too, and I say so in its summary.

A second consequence is that a caller who asks for the status and then also calls the bool method runs the descriptor twice. For data source mode it also runs the fill-in twice. The second fill-in is harmless, because after the first one the username is usually no longer empty and the branch is skipped. But the doubled descriptor call is wasteful. The bool methods are one-line mappings, so a caller who wants both should call the status method once and judge the result itself. I note in the summaries which statuses each bool method accepts, so callers can copy that policy without guessing.

Server mode keeps its rule that the descriptor is never consulted. After the common checks it returns Valid when IsConfigured is true and NotConfigured otherwise. The comment that contrasts this with data source mode stays next to that line. Validate's status method, GetStatus, keeps its comment that it skips the configured check and the Duo fill-in. It returns Valid or Rejected straight from the descriptor. The comment about null info moves to the bool Validate and now says that missing info counts as valid, because that is where the policy now sits.

Take a concrete input: a new TwoFactorInfo with AuthenticationType set to GoogleAuthenticator and nothing else set. I assume IsConfigured is false for it. Today ValidateServerMode walks past null and None, finds the Google descriptor, sees IsConfigured false and returns false. A test in the suite asserts exactly that. With the change, GetServerModeStatus returns NotConfigured, NotConfigured is not in server mode's accepted set, and ValidateServerMode still returns false. The same info in data source mode returns true today through the early return for unconfigured info. Now GetDataSourceModeStatus returns NotConfigured, which data source mode accepts, so the bool is still true.

Now take a null info. ValidateDataSourceMode returns false today and Validate returns true. After the change GetDataSourceModeStatus and GetStatus both return MissingInfo. Data source mode does not accept it, so its bool stays false. Validate does accept it, so its bool stays true. The lock code that calls Validate only after its own IsConfigured check, and calls ValidateDataSourceMode with a data source, therefore sees identical answers.

One more case is a configured Duo info whose username is empty and which the descriptor turns down. Today the data source values are copied in, the descriptor returns false and so does ValidateDataSourceMode. After the change the same values are copied, the status is Rejected and the bool is false. The caller's info ends up with the copied Duo fields in both versions.

Tests should pin each status to its trigger in each mode: MissingInfo for null in all three, NotRequired for None, NotConfigured for an unconfigured known type in data source and server mode, and Valid for a configured known type in server mode without any descriptor involvement. Rejected needs a descriptor that fails, which the Duo path with empty settings may give. The existing bool expectations should be asserted again, most importantly that ValidateServerMode still refuses the unconfigured Google info and Validate still accepts null. A data source mode test with a Duo info and an empty username should check that the copied fields are present after calling the status method alone.

UnknownType cannot occur with the current registrations. Every authentication type that has a descriptor is registered in the static constructor. It stays in the vocabulary because the Find check is already there and returns false today. If a type is ever added to the enumeration before its descriptor is registered, callers will then get a named reason instead of a bare false.

@@ -4,7 +4,8 @@
  * each typed one through a property, and registers them all in a list with a no-factor entry
  * first. Find and FindByName search that list in order. The three validators treat null,
  * unconfigured and server-side cases differently, and the data source mode can fill in Duo
- * settings before handing the info to the descriptor.
+ * settings before handing the info to the descriptor. Each validator has a status counterpart
+ * that reports why the info passed or failed, using one shared set of outcomes.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -17,6 +18,43 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// Describes why a <see cref="TwoFactorInfo"/> passed or failed a two factor check.
+    /// Each validation mode decides which of these statuses it accepts.
+    /// </summary>
+    public enum TwoFactorValidationStatus
+    {
+        /// <summary>
+        /// No information was supplied.
+        /// </summary>
+        MissingInfo,
+
+        /// <summary>
+        /// The information asks for no second factor.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// No registered descriptor handles the authentication type.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The authentication type is known but the information is not configured.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The descriptor rejected the information.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The information passed every check of the mode.
+        /// </summary>
+        Valid
+    }
+
     public static class TwoFactorManager
     {
         #region Members
@@ -126,6 +164,29 @@
             return descriptors.FirstOrDefault(descriptor => descriptor.AuthenticationType == authenticationType);
         }
 
+        /// <summary>
+        /// Runs the checks shared by every validation mode: missing info, no factor and unknown type.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="descriptor">The descriptor for the info's type, or null when a status is returned.</param>
+        /// <returns>The status that ends validation, or null when the mode-specific checks must run.</returns>
+        private static TwoFactorValidationStatus? CheckCommon(TwoFactorInfo info, out BaseTwoFactorDescriptor descriptor)
+        {
+            descriptor = null;
+
+            if (info == null)
+                return TwoFactorValidationStatus.MissingInfo;
+
+            if (info.AuthenticationType == TwoFactorAuthenticationType.None)
+                return TwoFactorValidationStatus.NotRequired;
+
+            descriptor = Find(info.AuthenticationType);
+            if (descriptor == null)
+                return TwoFactorValidationStatus.UnknownType;
+
+            return null;
+        }
+
         public static BaseTwoFactorDescriptor FindByName(string name)
         {
             // Exact, case-sensitive comparison on Name; returns null when nothing matches.
@@ -133,25 +194,23 @@
         }
 
         /// <summary>
-        /// Validates the specified information.
-        /// </summary>
-        /// <param name="info">The info.</param>
-        /// <returns><c>true</c> if the specified information is valid, <c>false</c> otherwise</returns>
-        public static bool ValidateDataSourceMode(TwoFactorInfo info, BaseConnectionDataSource dataSource)
-        {
-            // Checks run in this order: null info fails, no factor passes, an unknown type fails,
-            // and unconfigured info passes without asking the descriptor.
-            if (info == null)
-                return false;
-
-            if (info.AuthenticationType == TwoFactorAuthenticationType.None)
-                return true;
-
-            BaseTwoFactorDescriptor descriptor = Find(info.AuthenticationType);
-            if (descriptor == null)
-                return false;
+        /// Gets the data source mode validation status of the specified information. Like
+        /// <see cref="ValidateDataSourceMode"/>, this may fill in the Duo settings of info.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="dataSource">The data source that supplies missing Duo settings.</param>
+        /// <returns>The reason the information passed or failed.</returns>
+        public static TwoFactorValidationStatus GetDataSourceModeStatus(TwoFactorInfo info, BaseConnectionDataSource dataSource)
+        {
+            // Checks run in this order: null info, no factor, an unknown type, then unconfigured
+            // info, which is reported without asking the descriptor.
+            BaseTwoFactorDescriptor descriptor;
+            TwoFactorValidationStatus? status = CheckCommon(info, out descriptor);
+            if (status.HasValue)
+                return status.Value;
+
             if (!info.IsConfigured)
-                return true;
+                return TwoFactorValidationStatus.NotConfigured;
 
             // When the user's Duo settings have no username, the Duo hostname, keys and username
             // are copied from the data source into info. This changes the caller's object before
@@ -164,27 +223,47 @@
                 info.DuoUsername = dataSource.DuoUsername;
             }
 
-            return descriptor.ValidateDataSourceMode(info);
-        }
-
-        public static bool ValidateServerMode(TwoFactorInfo info)
-        {
-            if (info == null)
-                return false;
-
-            if (info.AuthenticationType == TwoFactorAuthenticationType.None)
-                return true;
-
-            if (Find(info.AuthenticationType) == null)
-                return false;
+            return descriptor.ValidateDataSourceMode(info) ? TwoFactorValidationStatus.Valid : TwoFactorValidationStatus.Rejected;
+        }
+
+        /// <summary>
+        /// Validates the specified information. Accepts the Valid, NotRequired and NotConfigured statuses.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <returns><c>true</c> if the specified information is valid, <c>false</c> otherwise</returns>
+        public static bool ValidateDataSourceMode(TwoFactorInfo info, BaseConnectionDataSource dataSource)
+        {
+            TwoFactorValidationStatus status = GetDataSourceModeStatus(info, dataSource);
+            return status == TwoFactorValidationStatus.Valid
+                || status == TwoFactorValidationStatus.NotRequired
+                || status == TwoFactorValidationStatus.NotConfigured;
+        }
+
+        /// <summary>
+        /// Gets the server mode validation status of the specified information.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <returns>The reason the information passed or failed.</returns>
+        public static TwoFactorValidationStatus GetServerModeStatus(TwoFactorInfo info)
+        {
+            BaseTwoFactorDescriptor descriptor;
+            TwoFactorValidationStatus? status = CheckCommon(info, out descriptor);
+            if (status.HasValue)
+                return status.Value;
 
             // Server mode never calls the descriptor. A known type passes only if the info reports
             // itself configured, so an unconfigured known type fails here, unlike in data source
             // mode.
-            if (info.IsConfigured)
-                return true;
-
-            return false;
+            return info.IsConfigured ? TwoFactorValidationStatus.Valid : TwoFactorValidationStatus.NotConfigured;
+        }
+
+        /// <summary>
+        /// Validates the specified information in server mode. Accepts the Valid and NotRequired statuses.
+        /// </summary>
+        public static bool ValidateServerMode(TwoFactorInfo info)
+        {
+            TwoFactorValidationStatus status = GetServerModeStatus(info);
+            return status == TwoFactorValidationStatus.Valid || status == TwoFactorValidationStatus.NotRequired;
         }
 
         public static void EditDataSourceMFA()
@@ -196,22 +275,33 @@
             DataSourceManager.SaveUserSettings();
         }
 
-        public static bool Validate(TwoFactorInfo info)
-        {
-            // Unlike the other validators, this one counts null info as valid.
-            if (info == null)
-                return true;
-
-            if (info.AuthenticationType == TwoFactorAuthenticationType.None)
-                return true;
-
-            BaseTwoFactorDescriptor descriptor = Find(info.AuthenticationType);
-            if (descriptor == null)
-                return false;
+        /// <summary>
+        /// Gets the validation status of the specified information as given.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <returns>The reason the information passed or failed.</returns>
+        public static TwoFactorValidationStatus GetStatus(TwoFactorInfo info)
+        {
+            BaseTwoFactorDescriptor descriptor;
+            TwoFactorValidationStatus? status = CheckCommon(info, out descriptor);
+            if (status.HasValue)
+                return status.Value;
 
             // Skips the configured check and the Duo fill-in, so the descriptor sees the info
             // exactly as given.
-            return descriptor.ValidateDataSourceMode(info);
+            return descriptor.ValidateDataSourceMode(info) ? TwoFactorValidationStatus.Valid : TwoFactorValidationStatus.Rejected;
+        }
+
+        /// <summary>
+        /// Validates the specified information. Accepts the Valid, NotRequired and MissingInfo statuses.
+        /// </summary>
+        public static bool Validate(TwoFactorInfo info)
+        {
+            // Unlike the other validators, this one counts missing (null) info as valid.
+            TwoFactorValidationStatus status = GetStatus(info);
+            return status == TwoFactorValidationStatus.Valid
+                || status == TwoFactorValidationStatus.NotRequired
+                || status == TwoFactorValidationStatus.MissingInfo;
         }
 
         #endregion Methods
